An account-linking request that is serialized a second time carries the same nonce, timestamp and digest as the first. Callers who need to resend it should be able to ask for fresh digest values on the same request, while ordinary repeated serialization stays as it is.

The digestAuth getter builds its DigestAuth only when _digestAuth is null and hands back the same object on later reads. That gives one request a stable body, but nothing lets a caller say that the next serialization is a new attempt. A resend therefore repeats the nonce and timestamp of the first attempt, and a server that expects each nonce once, or a recent timestamp, would probably turn it down. The only way out is to construct a whole new request from the original inputs.

I want to keep the reuse as the default, because something may rely on two serializations giving the same body. Building a new DigestAuth on every read would break that, and it would also let a stray read of the property change what is sent. An explicit RenewDigestAuth method leaves the decision with the code that knows it is resending. It only sets _digestAuth back to null, so the existing null check and the checks on _username and _validator do the rest. Creating the replacement inside the method would duplicate those checks and fix the timestamp earlier than the read that needs it.

Take a request whose first serialization yields nonce A and timestamp 100. Today a second one yields A and 100 again, however much later it happens. With the new method called in between, the second yields a new nonce B and a timestamp such as 160, and a third without another call repeats B and 160. Calling it before any read changes nothing, since the field is already null. A DigestAuth obtained earlier is left untouched. The method takes no lock, so it belongs between attempts and not alongside a serialization on another thread.

The method carries no DataMember attribute, so the body keeps its members and their order. The getter's comment promises identical values for every serialization, so it has to mention the exception. A test should pin that two plain reads return the same instance, and that a read after renewal returns a different one which is then reused.

@@ -73,7 +73,8 @@
             get
             {
                 // The DigestAuth is created on first read and then reused, so its nonce, timestamp
-                // and digest stay the same however often the request is serialized.
+                // and digest stay the same however often the request is serialized. Only a call to
+                // RenewDigestAuth makes the next read create another one.
                 if (_digestAuth == null)
                 {
                     if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_validator))
@@ -90,6 +91,16 @@
             set { }
         }
 
+        // Lets the same request be sent again with a fresh nonce, timestamp and digest. The old
+        // DigestAuth is only dropped here; the new one is created by the next read of digestAuth,
+        // which keeps its timestamp close to the moment of serialization. Before the first read
+        // there is nothing to drop and the call has no effect. Call it between attempts, not
+        // while the request is being serialized.
+        internal void RenewDigestAuth()
+        {
+            _digestAuth = null;
+        }
+
         [DataMember(Order = 3)]
         internal string checkTerms
         {
